When the symbol swapping experience runs, it often marks fewer symbols than it should, or none. A non uniform swap loses symbols when random picks collide, and a full line request sometimes does nothing. A uniform swap can pick a symbol that is not on the reels. Singular exclusions also leak into later uniform swaps, and excluding every normal symbol makes the singular swap fail.

Non uniform swaps should mark the requested number while enough unmarked symbols remain. Uniform swaps should choose among normal symbols on the reels. Exclusions should affect singular swaps only, with no swap when nothing is allowed.

The three swapping methods share one weakness: each chooses its symbols in a way that can quietly come to nothing. By the time these methods run, the experience has been chosen for the spin, so an empty choice is a wasted swap. I treat this as a single problem, the selection of symbols, and rewrite that part while leaving the decision to run alone.

The non uniform swap has two holes. The scattered branch loops numberOfSymbolsToChange times, draws a random column and row, and looks for a SYMBOL_SWAPPING_EXPERIENCE entry on the symbol there. If it finds one it continues, which uses up that iteration. The comment beside it says "try again", but nothing is tried again, so every collision costs one symbol.

Take a grid of 3 columns and 4 rows, 12 symbols, with 2 requested. If both draws land on column 1, row 2, the present loop marks that symbol once, skips the second pass and ends with one mark. In the new code the first pick comes from a list of 12 and is removed from it, so the second comes from the remaining 11 and must be a different symbol. The result is always two marks when nothing was marked beforehand.

The second hole is the line case. When the requested number equals rows - 1, a float is drawn and the line is marked only if it is at least 0.25. Below that the method falls out of the outer if, and the else with the scattered picks is never reached. With 4 rows, 3 requested and a draw of 0.1, nothing is marked today. The return inside the inner if suggests that falling through to the scattered picks was the idea, since it would serve no purpose otherwise. With the new condition the same draw leads to three scattered symbols, while a draw of 0.6 still gives a line.

I keep the threshold and the comparison exactly, only giving 0.25 a name. The line itself also stays as it is: a coin flip picks either indices 0 to rows - 2 or 1 to rows - 1 of the first column. The two loops differ only in where they start, so one loop with a starting row covers both. For 4 rows that means 0, 1, 2 or 1, 2, 3, as before.

For the scattered picks I could redraw until an unmarked symbol turns up. That is the smaller change, but it needs a guard: if the request exceeds the number of unmarked symbols, the loop never ends. Collecting the unmarked symbols first and drawing without replacement has no such case. The count is capped with Mathf.Min, so a request for 15 on a clean grid of 12 marks all 12 and stops. Every unmarked symbol is also equally likely at each draw.

Symbols that already carry a swap stay out of that list, which keeps the intent of the present check. It matters if the same symbols pass through here more than once. The line case does not check for earlier marks today, and I leave it that way, because a line with a gap would no longer be a line.

The uniform swap fails differently. When no almost pattern is found and the first column is not all equal, it takes a random name from machineNormalSymbolsAsStrings and marks every symbol on the grid with that name. Nothing ensures the name is on the grid. If the normal symbols are A, B, C and D and the reels hold only A and B, drawing C or D marks nothing, so half of these swaps vanish. The new code first gathers the distinct normal symbols present, here A and B, and draws from those, so at least one symbol is marked.

I draw from distinct names rather than from grid positions. Drawing by position would favour whichever symbol fills the most places, while the present draw treats names alike, and I want to keep that among the names that can be shown. The gathering loop uses the same bounds as the marking loop, so a chosen name is always found again. If the grid holds no normal symbol at all, the result is no swap, which is what any draw from the normal list amounts to in that situation today.

The singular swap brings a side effect along. getSymbolToSwapTo(true) removes the excluded names from the shared list itself, and the constructor comment admits that the exclusions last for the life of the instance. With normal symbols A, B and C and C excluded, one singular swap leaves A and B, and a later uniform swap on the same instance can never choose C. The configuration field is called symbolsToExcludeFromSingularTransition, so this reaches further than its name allows. The new code copies the list, removes the excluded names from the copy and leaves the shared one intact.

I considered building that allowed list once in the constructor. It would save a small copy per singular swap, but it would read the exclusion array for every machine, including those that never use singular swaps and may have left it unset. Building it at the moment of the swap keeps the read where it happens now. I remove every occurrence of an excluded name, because the present Remove takes one per call and so lets a duplicated name survive the first swap.

If all normal symbols are excluded, today's list is empty and the index access throws in the middle of a spin. The picking helper now returns null for an empty list, and the singular swap leaves without marking anything. Returning from the whole method is right there, because the allowed list does not depend on which sticky symbol is being looked at, so no later symbol would fare better. The swap data is now created only once a target is known.

The same four argument construction of SymbolSwappingSideExperienceSymbolData appears in every method, always with true, the symbol's two identifiers and the method. I fold it into one helper so that the rewritten paths cannot drift apart. The values passed are the same as before. The spin services build this class from a calculator, the machine settings and a symbols generator and then take its odds parser, and none of that is affected.

Tests should pin down outcomes rather than random sequences, since the draws differ from before. A non uniform request of n on a clean grid should give exactly n distinct marks for every n up to the grid size, including rows - 1 over many seeds, and a larger request should mark the whole grid. A uniform swap on reels holding only some normal symbols should always mark one of those names. A singular swap followed by a uniform one should still be able to yield an excluded name, and a fully excluded configuration should leave the symbols without a swap and without an exception.

@@ -18,6 +18,11 @@
 		/// of 0.34.
 		/// </summary>
 		private const float ODDS_MULTIPLIER_FOR_SINGULAR = 1.7f;
+		/// <summary>
+		/// The chance that a number of symbols that could change as a full line is spread over the
+		/// reels instead.
+		/// </summary>
+		private const float ODDS_FOR_BROKEN_LINE = 0.25f;
 		private ResultSymbolData[][] resultSymbols;
 		private SpinResultsCalcualtor calculator;
 		private bool shouldDisableExperience;
@@ -49,8 +54,8 @@
 
 			//get a list of all normal symbols string, sed for neighbor checking and such
 			machineNormalSymbols = machineSettings.HEIGHT_CONFIGURATION.regularSymbols;
-			// This list is shared across calls and getSymbolToSwapTo removes entries from it, so
-			// exclusions persist for this instance's lifetime.
+			// This list is shared by all swapping methods and is not changed after construction. A
+			// method that may only use some of the symbols builds its own list out of it.
 			for (int i = 0; i < machineNormalSymbols.Length; i++)
 			{
 				machineNormalSymbolsAsStrings.Add(machineNormalSymbols[i].itemIdentifier);
@@ -261,22 +266,36 @@
 
 
 
-		//returns symbol to swap symbols to
-		private string getSymbolToSwapTo(bool shouldExcludeSymbols = false)
-		{
-			//if i should exculde symbols, let me get rid of them from the list
-			if (shouldExcludeSymbols)
-			{
-				string[] symbolsToExclude = symbolSwapConfig.symbolsToExcludeFromSingularTransition;
-				for (int i = 0; i < symbolsToExclude.Length; i++)
-				{
-						// Remove deletes one occurrence of each excluded name, permanently, from
-						// the shared list.
-						machineNormalSymbolsAsStrings.Remove(symbolsToExclude[i]);
-				}
-			}
-			// If every symbol has been excluded, the list is empty and indexing throws.
-			return machineNormalSymbolsAsStrings[UnityEngine.Random.Range(0, machineNormalSymbolsAsStrings.Count)];
+		/// <summary>
+		/// Gets the normal symbols that a singular swap may turn to, without the ones that the
+		/// configuration excludes.
+		/// </summary>
+		/// <returns>The allowed symbols, empty if every normal symbol is excluded.</returns>
+		private List<string> getSymbolsForSingularTransition()
+		{
+			//work on a copy, the exclusions must not affect the other swapping methods
+			List<string> allowedSymbols = new List<string>(machineNormalSymbolsAsStrings);
+			string[] symbolsToExclude = symbolSwapConfig.symbolsToExcludeFromSingularTransition;
+			for (int i = 0; i < symbolsToExclude.Length; i++)
+			{
+				string symbolToExclude = symbolsToExclude[i];
+				allowedSymbols.RemoveAll(symbolName => symbolName == symbolToExclude);
+			}
+			return allowedSymbols;
+		}
+
+		/// <summary>
+		/// Picks one of the given symbols, all with the same chance.
+		/// </summary>
+		/// <returns>The picked symbol, or null if there is nothing to pick from.</returns>
+		/// <param name="symbolNames">Symbol names.</param>
+		private string pickRandomSymbol(List<string> symbolNames)
+		{
+			if (symbolNames.Count == 0)
+			{
+				return null;
+			}
+			return symbolNames[UnityEngine.Random.Range(0, symbolNames.Count)];
 		}
 
 		/// <summary>
@@ -383,6 +402,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Creates the data that marks the given symbol as swapped by the given method.
+		/// </summary>
+		private SymbolSwappingSideExperienceSymbolData createSwapData(ResultSymbolData symbol, e_swappingMethod swappingMethod)
+		{
+			return new SymbolSwappingSideExperienceSymbolData(
+				true,
+				symbol.itemIdentifier,
+				symbol.symbolIdentifier,
+				swappingMethod
+			);
+		}
+
 		private void addDataPacksForChangedSymbols(string identifier)
 		{
 			// Every symbol in the grid whose identifier matches is marked, not only the symbols of
@@ -396,12 +428,7 @@
 
 						if (symbol.itemIdentifier.Equals(identifier))
 						{
-							symbol.AddSideExperienceData(new SymbolSwappingSideExperienceSymbolData(
-								true,
-								symbol.itemIdentifier,
-								symbol.symbolIdentifier,
-								e_swappingMethod.UNIFORM
-							));
+							symbol.AddSideExperienceData(createSwapData(symbol, e_swappingMethod.UNIFORM));
 						}
 
 				}
@@ -411,80 +438,79 @@
 
 		/// <summary>
 		/// Runs the non uniform symbol swap.
-		/// if equal to rows, change a line and determine which line goes according to current state
+		/// If the number fits one line without its hidden end, the symbols usually change as a line.
+		/// In all other cases they are spread over the reels.
 		/// </summary>
 		/// <param name="numberOfSymbolsToChange">Number of symbols to change.</param>
 		private void runNonUniformSymbolSwap(int numberOfSymbolsToChange)
 		{
-				// A full visible line happens only 75% of the time. In the other 25%, nothing is
-				// marked, because the else branch is not reached.
-				if (numberOfSymbolsToChange == rows - 1)
-				{
-					float randomNumber = UnityEngine.Random.Range(0f, 1f);
-					if (randomNumber >= 0.25f)
+			if (numberOfSymbolsToChange == rows - 1 && UnityEngine.Random.Range(0f, 1f) >= ODDS_FOR_BROKEN_LINE)
+			{
+				swapLine();
+				return;
+			}
+
+			swapSpreadSymbols(numberOfSymbolsToChange);
+		}
+
+		/// <summary>
+		/// Marks a line of rows-1 symbols. A coin flip chooses indices 0 to rows-2 or 1 to rows-1,
+		/// which are the two runs that avoid one hidden end.
+		/// </summary>
+		private void swapLine()
+		{
+			int firstRow = (UnityEngine.Random.Range(0, 2) == 1) ? 0 : 1;
+			for (int i = firstRow; i < firstRow + rows - 1; i++)
+			{
+				ResultSymbolData symbol = resultSymbols[0][i];
+				symbol.AddSideExperienceData(createSwapData(symbol, e_swappingMethod.NON_UNIFORM));
+			}
+		}
+
+		/// <summary>
+		/// Marks the given number of different symbols at random places. If fewer unmarked symbols
+		/// are left, all of those are marked.
+		/// </summary>
+		/// <param name="numberOfSymbolsToChange">Number of symbols to change.</param>
+		private void swapSpreadSymbols(int numberOfSymbolsToChange)
+		{
+			List<ResultSymbolData> unswappedSymbols = getUnswappedSymbols();
+			int numberOfSwaps = Mathf.Min(numberOfSymbolsToChange, unswappedSymbols.Count);
+			for (int i = 0; i < numberOfSwaps; i++)
+			{
+				int randomIndex = UnityEngine.Random.Range(0, unswappedSymbols.Count);
+				ResultSymbolData symbol = unswappedSymbols[randomIndex];
+				symbol.AddSideExperienceData(createSwapData(symbol, e_swappingMethod.NON_UNIFORM));
+
+				//a picked symbol leaves the list, so it can not be picked twice
+				unswappedSymbols.RemoveAt(randomIndex);
+			}
+		}
+
+		//returns all the symbols on the reels that do not contain a swap yet
+		private List<ResultSymbolData> getUnswappedSymbols()
+		{
+			List<ResultSymbolData> unswappedSymbols = new List<ResultSymbolData>();
+			for (int i = 0; i < columns; i++)
+			{
+				for (int j = 0; j < rows; j++)
+				{
+					bool isSwapped = false;
+					foreach (ISideExperienceSymbolData sideExpSymbol in resultSymbols[i][j].sideExperiences)
 					{
-						// A coin flip chooses indices 0 to rows-2 or 1 to rows-1, which are the
-						// two runs of rows-1 that avoid one hidden end.
-						if (UnityEngine.Random.Range(0, 2) == 1)
+						if (sideExpSymbol.type.Equals(SideExperienceDataType.SYMBOL_SWAPPING_EXPERIENCE))
 						{
-							for (int i = 0; i < rows - 1 /*get the number of rows, minus the hidden one*/; i++)
-							{
-								resultSymbols[0][i].AddSideExperienceData(new SymbolSwappingSideExperienceSymbolData(
-									true,
-									resultSymbols[0][i].itemIdentifier,
-									resultSymbols[0][i].symbolIdentifier,
-									e_swappingMethod.NON_UNIFORM
-								));
-							}
+							isSwapped = true;
 						}
-						else
-						{
-							for (int i = 1; i < rows /*start from 1 for the second reel and skip beyond the end to avoide hidden reel*/; i++)
-							{
-								resultSymbols[0][i].AddSideExperienceData(new SymbolSwappingSideExperienceSymbolData(
-									true,
-									resultSymbols[0][i].itemIdentifier,
-									resultSymbols[0][i].symbolIdentifier,
-									e_swappingMethod.NON_UNIFORM
-								));
-							}
-						}
-						return;
 					}
-				}
-				else
-				{
-					for (int i = 0; i < numberOfSymbolsToChange; i++)
+
+					if (!isSwapped)
 					{
-						bool shouldSkip = false;
-
-						// A random pick that hits an already marked symbol is skipped rather than
-						// retried, so fewer than the requested number may be marked.
-						int randomColumn = UnityEngine.Random.Range(0, columns);
-						int randomRow = UnityEngine.Random.Range(0, rows);
-
-						foreach (ISideExperienceSymbolData sideExpSymbol in resultSymbols[randomColumn][randomRow].sideExperiences)
-						{
-							if (sideExpSymbol.type.Equals(SideExperienceDataType.SYMBOL_SWAPPING_EXPERIENCE))
-							{
-								shouldSkip = true;
-							}
-						}
-
-						//if the symbol already contains a swap, try again
-						if (shouldSkip)
-						{
-							continue;
-						}
-
-						resultSymbols[randomColumn][randomRow].AddSideExperienceData(new SymbolSwappingSideExperienceSymbolData(
-							true,
-							resultSymbols[randomColumn][randomRow].itemIdentifier,
-							resultSymbols[randomColumn][randomRow].symbolIdentifier,
-							e_swappingMethod.NON_UNIFORM
-						));
+						unswappedSymbols.Add(resultSymbols[i][j]);
 					}
 				}
+			}
+			return unswappedSymbols;
 		}
 
 		/// <summary>
@@ -521,16 +547,16 @@
 
 										bool shouldSwap = false;
 
-										SymbolSwappingSideExperienceSymbolData symbolSwappingData = new SymbolSwappingSideExperienceSymbolData(
-											true,
-											resultSymbols[j][i].itemIdentifier,
-											resultSymbols[j][i].symbolIdentifier,
-											e_swappingMethod.SINGULAR
-										);
-
 										//lets set the singular symbol to turn to.
 										//there is a chance that the singular symbol will be restriced in picking.
-										string singularSymbolToTurnTo = getSymbolToSwapTo(true);
+										string singularSymbolToTurnTo = pickRandomSymbol(getSymbolsForSingularTransition());
+										if (singularSymbolToTurnTo == null)
+										{
+											//every normal symbol is excluded, so no symbol can be swapped
+											return;
+										}
+
+										SymbolSwappingSideExperienceSymbolData symbolSwappingData = createSwapData(symbol, e_swappingMethod.SINGULAR);
 										symbolSwappingData.setSingularSymbolToTurnTo(singularSymbolToTurnTo);
 
 
@@ -568,7 +594,30 @@
 		}
 
 		/// <summary>
+		/// Gets the normal symbols that appear at least once on the reels, each of them once.
+		/// </summary>
+		/// <returns>The normal symbols on the reels, empty if there are none.</returns>
+		private List<string> getNormalSymbolsOnReels()
+		{
+			List<string> symbolsOnReels = new List<string>();
+			for (int j = 0; j < resultSymbols[0].Length; j++)
+			{
+				for (int i = 0; i < resultSymbols.Length; i++)
+				{
+					string identifier = resultSymbols[i][j].itemIdentifier;
+					if (machineNormalSymbolsAsStrings.Contains(identifier) && !symbolsOnReels.Contains(identifier))
+					{
+						symbolsOnReels.Add(identifier);
+					}
+				}
+			}
+			return symbolsOnReels;
+		}
+
+		/// <summary>
 		/// Runs the uniform symbol swap.
+		/// An almost uniform result swaps its repeated symbol, any other result swaps a random normal
+		/// symbol out of those on the reels.
 		/// </summary>
 		private void runUniformSymbolSwap(ResultSet resultSet)
 		{
@@ -599,8 +648,12 @@
 				return;
 			}
 
-			//choose a random symbol to change
-			string symbolToChange = getSymbolToSwapTo();
+			//choose a random symbol to change, only a symbol on the reels can be marked
+			string symbolToChange = pickRandomSymbol(getNormalSymbolsOnReels());
+			if (symbolToChange == null)
+			{
+				return;
+			}
 			addDataPacksForChangedSymbols(symbolToChange);
 		}
 
